The economics overlay can rank equipment by operating cost, capital cost, installed cost or bare equipment weight, but not by installed weight. Choosing "Installed Weight" as the category is treated like any unknown name: blocks are ordered by utility cost and none are left out for lacking a value, so the overlay highlights the wrong equipment without saying so. Please make "Installed Weight" a proper category, ranked by each block's installed weight and leaving out blocks whose installed weight is zero or negative, as the other categories do. The existing categories, and names that really are unknown, must behave as they do now.

OverlayComparator takes the category as a plain string and turns it into an OverlayDataCategory, and its summary states that an unknown name selects _none. "Installed Weight" is such a name today. Nothing fails when it is passed. The comparator simply lands on _none, and Compare then goes to its default branch, which compares UtilityCost. A user who asks for the heaviest installed equipment therefore gets the equipment with the highest utility cost, under a heading that says something else.

The second half of the problem is in GetBlockCostData. Its switch tests UtilityCost, EquipmentCost, InstalledCost or Weight against zero, according to the category, and returns null when the value is not positive. There is no case for _none, so every block that reaches that point is kept. For a name nobody recognises that is a defensible fallback. For installed weight it means that a block with no weight at all can still occupy a place in the overlay.

The obvious route would be a new OverlayDataCategory member. That enum is defined outside this file and other code probably switches on it, so I would rather not make this feature depend on extending it. Instead the comparator keeps a private flag, _byInstalledWeight, beside _category. The constructor recognises "Installed Weight", sets the flag and leaves _category at _none. SortCategory therefore keeps giving the answer it gives today for that name, and nothing that calls it receives a value it has never met before.

With only the flag, I would have to teach both switches about it separately: one that picks the property to compare and one that picks the property to test. They already repeat the same mapping from category to property, and a fifth entry in each is how the two drift apart. So I give the comparator a CategoryValue method that returns the number the active category stands for. Compare calls it for both blocks, and GetBlockCostData calls it for the positivity test. The order and the filter then cannot disagree about which property is meant.

One distinction has to survive that merge. CategoryValue falls back to UtilityCost for an unknown category, because that is how such blocks are ordered now. If GetBlockCostData tested that number unconditionally, an unknown category would begin dropping blocks with zero utility cost, which it does not do at present. IsKnownCategory guards against this: it is true when the flag is set or when _category is anything other than _none, and the test runs only then. Since _none now covers two situations, the comments that speak of _none as if it meant only an unknown name have to be reworded.

Take two blocks under "Installed Weight": A with a UtilityCost of 500 and an InstalledWeight of 0, and B with a UtilityCost of 20 and an InstalledWeight of 8000. Under the present lines Compare(A, B) compares 500 with 20 and is positive, so A sorts last, which in an ascending order is the top rank, and GetBlockCostData lets both through. Under the new lines it compares 0 with 8000 and is negative, so B takes the top rank. A is then turned away, because its category value of 0 satisfies the <= 0 test and the category is known.

For an existing name nothing moves. Under "Weight", a block weighing 1200 against one weighing 300 compares as 1200 with 300 both before and after, and a block of weight 0 yields null in both. Under a made-up name such as "Volume", the order still comes from UtilityCost and no block is dropped, because IsKnownCategory is false.

Missing values deserve a look of their own. The properties are nullable, and a lifted <= comparison with null is false, so a block whose value is null passes the check today. CategoryValue returns double?, so the same rule carries over, and a null InstalledWeight is treated just as a null Weight is. Nullable.Compare puts null before any present value, so such blocks rank lowest and only come up when there are few others to show. Tightening that would change the existing categories as well, and it is not what is being asked for.

As for the rest of the program, the overlay is registered as a single container-controlled instance, and the shell window only switches its display on and off and reads or sets the checked state. None of that touches categories. What I still have to check is whether the place where a user picks a category offers this name, and whether the formatting that consumes the category copes with it.

A test should pin the comparator down directly. It should cover the order of two blocks under "Installed Weight" when their utility costs point the other way, the unchanged order under each of the four existing names, the utility cost fallback for an unknown name, and IsKnownCategory being false only in that last case. At overlay level, one block with zero installed weight should be absent under the new category and still present under an unknown one.

@@ -386,7 +386,7 @@
         /// <summary>
         /// Builds one item from a block's record, or returns null when the active category's value
         /// is not positive. A null value passes that check, because lifted comparisons with null
-        /// are false, and it is shown as 0. The _none category applies no check.
+        /// are false, and it is shown as 0. An unknown category applies no check.
         /// </summary>
         EquipmentCostItem GetBlockCostData(AcsBaseRecord rec, string parent)
         {
@@ -397,27 +397,8 @@
                 return null;
             }
 
-            OverlayDataCategory cat = _oc.SortCategory();
-
-            switch (cat)
-            {
-                case OverlayDataCategory._opcost:
-                    if (acs.UtilityCost <= 0)
-                        return null;
-                    break;
-                case OverlayDataCategory._capcost:
-                    if (acs.EquipmentCost <= 0)
-                        return null;
-                    break;
-                case OverlayDataCategory._installcost:
-                    if (acs.InstalledCost <= 0)
-                        return null;
-                    break;
-                case OverlayDataCategory._weight:
-                    if (acs.Weight <= 0)
-                        return null;
-                    break;
-            }
+            if (_oc.IsKnownCategory && _oc.CategoryValue(acs) <= 0)
+                return null;
 
 
             EquipmentCostItem item = new EquipmentCostItem();
@@ -583,11 +564,14 @@
 
     /// <summary>
     /// Orders blocks ascending by the value of one category, chosen by its exact, case-sensitive
-    /// name; an unknown name selects _none.
+    /// name; an unknown name selects _none and orders by utility cost.
     /// </summary>
     public class OverlayComparator : IComparer<AcsUoBlock>
     {
         OverlayDataCategory _category;
+        // Set for "Installed Weight", which SortCategory reports as _none; IsKnownCategory tells
+        // it apart from an unknown name.
+        bool _byInstalledWeight;
         public OverlayComparator(string s)
         {
             if (string.Compare(s, "Operating Cost") == 0)
@@ -601,6 +585,11 @@
             else if (string.Compare(s, "Installed Cost") == 0)
             {
                 _category = OverlayDataCategory._installcost;
+            }
+            else if (string.Compare(s, "Installed Weight") == 0)
+            {
+                _category = OverlayDataCategory._none;
+                _byInstalledWeight = true;
             }
             else if (string.Compare(s, "Weight") == 0)
             {
@@ -621,29 +610,31 @@
         {
             // Equal values compare as 0, and a null (nullable) value sorts before any present
             // value.
-            int ret = 0;
-            // _none falls back to utility cost for ordering, although GetBlockCostData applies no
-            // value check for that category.
+            return Nullable.Compare(CategoryValue(x), CategoryValue(y));
+        }
+
+        public bool IsKnownCategory => _byInstalledWeight || _category != OverlayDataCategory._none;
+
+        /// <summary>
+        /// Returns the block's value for the active category, used for both ordering and filtering.
+        /// </summary>
+        public double? CategoryValue(AcsUoBlock acs)
+        {
+            // An unknown category falls back to utility cost for ordering, although
+            // GetBlockCostData applies no value check for it.
             switch(_category)
             {
                 case OverlayDataCategory._opcost:
-                    ret = Nullable.Compare(x.UtilityCost, y.UtilityCost);
-                    break;
+                    return acs.UtilityCost;
                 case OverlayDataCategory._capcost:
-                    ret = Nullable.Compare(x.EquipmentCost, y.EquipmentCost);
-                    break;
+                    return acs.EquipmentCost;
                 case OverlayDataCategory._installcost:
-                    ret = Nullable.Compare(x.InstalledCost, y.InstalledCost);
-                    break;
+                    return acs.InstalledCost;
                 case OverlayDataCategory._weight:
-                    ret = Nullable.Compare(x.Weight, y.Weight);
-                    break;
+                    return acs.Weight;
                 default:
-                    ret = Nullable.Compare(x.UtilityCost, y.UtilityCost);
-                    break;
-            }
-
-            return ret;
+                    return _byInstalledWeight ? acs.InstalledWeight : acs.UtilityCost;
+            }
         }
     }
 }
